The warning text for a periodic output statistic log expression inserts the expression's name exactly as typed. A very long name swamps the message, and a name with line breaks or tabs splits it apart. The warning should show the name on one line and at most 60 characters long, with both its beginning and its end recognisable. Names that are already short and single-line should read as they do today.

WarningContent passes the result of GetName() straight into string.Format with the text from ResourceStrings.aaB(). Whatever the name holds lands in the message unchanged. A name that is a whole pasted formula of several hundred characters therefore makes the warning several hundred characters longer, and the sentence around it gets lost. A line break in the name becomes a line break in the middle of the message.

I want to fix this where the text is built, because only the displayed form is at fault. The name itself is the user's data and probably serves as an identifier elsewhere, so trimming or rejecting it at entry would be the wrong trade. The resource text also stays as it is: a format string cannot shorten its argument, and it is probably translated, so I would rather not add wording to it. Three plain dots need no translation. The heading takes no name, so it has no such problem.

For shortening, the obvious choice is to keep the start and cut the rest. I prefer to cut the middle. Names of related expressions often share a long beginning and differ in a suffix or number, and a warning that shows only the shared part does not say which expression it means. With a limit of 60 and three dots there are 57 characters to keep: 29 from the start and 28 from the end. Line breaks and tabs become spaces first, with a carriage return plus line feed counting as one break, so the length is measured on what is actually shown. Ordinary repeated spaces are left alone, so the name still matches what the user typed.

Take the name "Queue", a line break, then "Length". Today the message breaks after "Queue"; afterwards it contains "Queue Length". A single-line name of 100 characters goes in whole today; afterwards it appears as its first 29 characters, three dots and its last 28. "Throughput" gives the same text before and after.

A few edges need care. string.Format accepts a null argument and prints nothing for it, so the new step has to hand a null or empty name through rather than fail on it. A cut must not fall inside a surrogate pair, or the message shows a broken character; in that case I drop the stray half, and the result is one or two characters shorter than 60. Tests should pin down a name of exactly 60 characters, which stays whole, and one of 61, which is shortened to 60. They should also cover each kind of line break, a tab, an empty name, and a pair sitting on either cut. It still has to be checked that nothing compares the warning text with the full name; that seems unlikely for a display string.

@@ -12,6 +12,8 @@
 
     internal class PeriodicOutputStatisticLogExpression : LogExpressionBase {
         private const string XmlElementName = "PeriodicOutputStatisticLogExpression";
+        private const string WarningNameEllipsis = "...";
+        private const int MaxWarningNameLength = 60;
 
         public PeriodicOutputStatisticLogExpression(FacilityModel model)
           : base(model) {
@@ -38,7 +40,37 @@
         }
 
         protected override string WarningContent {
-            get { return string.Format(ResourceStrings.aaB(), this.GetName()); }
+            get { return string.Format(ResourceStrings.aaB(), PeriodicOutputStatisticLogExpression.FormatNameForWarning(this.GetName())); }
+        }
+
+        /// <summary>
+        /// Puts the name on one line and cuts the middle out of a long one, so that it does not
+        /// swamp the warning. Both ends stay, since related names often differ only at the end.
+        /// </summary>
+        private static string FormatNameForWarning(string name) {
+            if (string.IsNullOrEmpty(name)) {
+                return name;
+            }
+
+            string line = name.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace('\t', ' ');
+            if (line.Length <= MaxWarningNameLength) {
+                return line;
+            }
+
+            int keptLength = MaxWarningNameLength - WarningNameEllipsis.Length;
+            int tailStart = line.Length - (keptLength / 2);
+            int headLength = keptLength - (keptLength / 2);
+
+            // Do not leave half of a surrogate pair on either side of the cut.
+            if (char.IsHighSurrogate(line[headLength - 1])) {
+                headLength--;
+            }
+
+            if (char.IsLowSurrogate(line[tailStart])) {
+                tailStart++;
+            }
+
+            return line.Substring(0, headLength) + WarningNameEllipsis + line.Substring(tailStart);
         }
 
         protected override string ExpressionPropertyDescription {
